The entry fee popup cannot do its job. Nothing can put the actual fee into its score text, so it always shows whatever the prefab holds. Tapping the centre panel only plays a sound, and nothing outside the popup learns that the player agreed to pay. Closing it tells nobody that the player declined either.

Callers should be able to open the popup with a fee amount and handlers for confirm and cancel. The fee should appear in the popup. Confirming should close the popup and run the confirm handler, and closing should run the cancel handler. Opening it the old way should keep working as it does now.

Right now the popup is display-only. `Init` finds `Text_Score` and stores it in `_textValue`, but no code in the class ever writes to it. `Show()` only activates `_page`. The centre panel `Image_CenterBack` has a PointerClick trigger wired to `OnClickButtonYes`, and that method only plays `NavigationButtonV1`. `OnClickClose`, reached from both `_buttonClose` and the fade backdrop, plays the cancel sound and hides the page. So the popup has a value field and a yes target, but neither is connected to anything a caller can supply. Whoever opens it cannot say what the fee is or find out what the player chose.

The file already imports `UnityEngine.Events`, and the button wiring uses `AddListener`, so `UnityAction` is the natural type for the handlers. I'll add an overload `Show(int fee, UnityAction onConfirm, UnityAction onCancel = null)`. It stores the fee, writes `fee.ToString()` into `_textValue.text`, stores both handlers, and then calls the existing `Show()`. The parameterless `Show()` stays exactly as it is, so any current caller still gets a page that just turns on. I'll also expose the fee read-only as `Fee`, so code running in a handler can read back the amount the popup was opened with without carrying it separately. It is 0 until the overload is first used.

I considered public UnityEvent fields that callers subscribe to once, as `_buttonClose.onClick` does. That model fits a popup reused for different fees poorly. A subscription made for one entry would stay attached for the next, and every caller would need to remove its listener. Passing handlers per `Show` call and dropping them when the popup hides ties each answer to the request that caused it. That is what a one-shot confirmation needs.

For that reason `Hide()` clears `_onConfirm` and `_onCancel` after deactivating the page. `Init` already calls `Hide()`, so this also leaves them null from the start. The handlers that run on a click are copied into locals before `Hide()` is called, then invoked afterwards. This order matters for two reasons. The handler must not be wiped before it runs. And the popup should already be inactive when the handler runs, in case the handler immediately calls `Show` again for a retry or a second fee. With that order, the second `Show` stores its own handlers and the later cleanup does not erase them.

`OnClickClose` keeps its sound and its immediate hide, then runs the cancel handler if there is one. The fade tap and the close button both route through it, so both count as declining, which matches the existing comment that the fade closes "like the close button". The doc comment on `OnClickClose` still says it closes immediately with no animation or timer, and that stays true. I'll extend it to mention the cancel handler.

`OnClickButtonYes` needs more care. Today tapping the centre panel plays a sound and leaves the popup open. If I made it always hide, a caller using the plain `Show()` would see different behaviour. So it hides and runs the handler only when a confirm handler was given. With no handler it still only plays the sound, as now. When the overload is used, confirming means paying, and leaving the popup open at that point would be wrong.

`Dispose` is currently empty. The class summary says Update and Dispose have nothing to do because no timers are started. Now that the popup holds references to caller delegates, `Dispose` should drop them so a disposed popup does not keep a screen's closures alive. That makes the summary false for `Dispose`, so I'll rewrite it: `Update` still has nothing to do, and `Dispose` only releases the handlers. `Update` stays empty.

An example with the new overload: `Show(150, onPay, onBack)`. The page becomes active and `Text_Score` reads "150". Tapping the centre panel plays `NavigationButtonV1`, hides the page, clears the stored handlers and calls `onPay`. With the present code there is no way to pass 150 at all, and that tap only plays the sound while the popup stays up. In a second case, `Show(150, onPay)` is followed by a tap on the fade. The cancel sound plays and the page hides. `onCancel` is null, so nothing else runs, and `onPay` is discarded and never called.

Some edge cases. A caller who hides the popup directly through the public `Hide()` also clears the handlers without running either. That is intended: programmatic dismissal is not a player decision. A negative fee is displayed as given. I'm not clamping it, because deciding what the fee is belongs to the caller. If `Show(fee, ...)` is called while the popup is already open, the new fee and handlers replace the old ones, and the earlier handlers never fire. Calling `Show()` after `Show(fee, ...)` without a hide in between keeps the earlier text and handlers, because the parameterless form touches neither.

A test should pin down several things. After `Show(fee, ...)`, the text shows the fee. A centre tap runs confirm exactly once and leaves the page inactive. A close tap or fade tap runs cancel exactly once and not confirm. A second click after hiding runs neither handler. A handler that calls `Show` again inside itself leaves the popup open with the new handlers in place. Finally, with plain `Show()`, a centre tap must leave the page active, as it does now.

@@ -6,8 +6,8 @@
 namespace CockFighter.Client
 {
     /// <summary>
-    /// Fee popup without the dot animation; Update and Dispose have nothing to do because no timers
-    /// are started.
+    /// Fee popup without the dot animation; Update has nothing to do because no timers are started,
+    /// and Dispose only drops the confirm and cancel handlers passed to Show.
     /// </summary>
     public class EntryFeePopUp : UIElement
     {
@@ -20,6 +20,22 @@
         private Image _imageYes;
         private Text _textValue;
         private Button _buttonClose;
+
+        private int _fee;
+        private UnityAction _onConfirm;
+        private UnityAction _onCancel;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Fee passed to the last Show call that supplied one; 0 until then.
+        /// </summary>
+        public int Fee
+        {
+            get { return _fee; }
+        }
 
         #endregion
 
@@ -65,26 +81,56 @@
             _page.SetActive(true);
         }
 
+        /// <summary>
+        /// Shows the popup with the given fee in the score text. onConfirm runs when the centre
+        /// panel is tapped, onCancel when the popup is closed by the button or the fade.
+        /// </summary>
+        public void Show(int fee, UnityAction onConfirm, UnityAction onCancel = null)
+        {
+            _fee = fee;
+            _textValue.text = _fee.ToString();
+            _onConfirm = onConfirm;
+            _onCancel = onCancel;
+            Show();
+        }
+
         public void Hide()
         {
             _page.SetActive(false);
+            _onConfirm = null;
+            _onCancel = null;
         }
        
         /// <summary>
-        /// Closes immediately, with no click animation or timer.
+        /// Closes immediately, with no click animation or timer, then runs the cancel handler
+        /// if one was given.
         /// </summary>
         private void OnClickClose()
         {
             MM_Client.SoundManager.PlaySound(Enumerators.SFXCode.Cancel_CloseoutNavigation);
+            UnityAction onCancel = _onCancel;
             Hide();
+            if (onCancel != null)
+            {
+                onCancel();
+            }
         }
         private void OnClickButtonYes()
         {
             MM_Client.SoundManager.PlaySound(Enumerators.SFXCode.NavigationButtonV1);
+            UnityAction onConfirm = _onConfirm;
+            if (onConfirm == null)
+            {
+                return;
+            }
+            Hide();
+            onConfirm();
         }
 
         public void Dispose()
         {
+            _onConfirm = null;
+            _onCancel = null;
         }
 
         #endregion
